Each Tesseract binding in `TesseractInterop` spells out the same `"__Internal"` library name and gives its C function name twice, once as a string and once as the method name. With thirteen bindings, that is a lot of text to keep in step by hand, and a slip in any of the strings still compiles.

Please clean this up so the library name is stated in one place and each function name is written once per binding. Method names, signatures and the native symbols they reach must stay exactly as they are. The file should also explain what a maintainer must respect when naming a binding.

The thirteen bindings in `TesseractInterop` all carry an attribute of the same shape: the literal `"__Internal"`, then an `EntryPoint` string, then an extern method whose name matches that string letter for letter. Two facts are being repeated. The library name is one decision for the whole class, yet it is written thirteen times. The symbol name belongs to each binding, yet it appears twice within two lines. Nothing in the attributes varies from one binding to the next except a string that the next line already contains.

The cost shows up when someone adds or changes a binding. The natural way is to copy a neighbour and adjust it, which means changing the name in two places. If only the method name is changed, the code still compiles, because the compiler does not compare `EntryPoint` with anything. The copied binding then calls the neighbour's function under a new name, possibly with a signature that does not fit it, and that kind of mistake is unpleasant to trace in native code.

`DllImport` already has a rule that fits here: when `EntryPoint` is omitted, the C# compiler records the method's own name as the imported symbol. Since every one of these strings equals its method name, leaving them out produces the same import information. The library name has no such default, because it is the attribute's required constructor argument, so it needs a named constant. Attribute arguments must be compile-time constants, and a `const string` satisfies that, while a static readonly field would not compile.

Take `TessBaseAPICreate`. Today its attribute says library `"__Internal"` and entry point `"TessBaseAPICreate"`, and the import resolves to the symbol `TessBaseAPICreate` in the app's own executable. With the constant and no `EntryPoint`, the library argument still evaluates to `"__Internal"` and the symbol defaults to the method name, so it resolves to `TessBaseAPICreate` in the same place. The pair `TessBaseAPISetImage` and `TessBaseAPISetImage2` is worth a second look because the names differ by one character, but each method carries its own full name, so the two stay distinct.

Now take a slip. Suppose someone copies the `TessBaseAPIClear` binding to bind another function and renames only the method. Under the present form the attribute still says `"TessBaseAPIClear"`, so the new method silently clears the handle. Under the new form there is no second string to forget, and the method asks for the symbol it is named after. A misspelt name is still possible, but then the symbol does not exist and the failure points at the missing name instead of running the wrong function.

I consider two lighter alternatives. One is to introduce only the constant and keep the `EntryPoint` strings, which fixes the less harmful half of the repetition and leaves the half that can go wrong. The other is `EntryPoint = nameof(...)`, which makes the compiler check that the name exists but still writes it twice, and a copied attribute could still name the neighbouring method without complaint. Relying on the default is shorter than both and leaves nothing to mismatch.

There is one real trade-off. With an explicit `EntryPoint`, a method could be renamed in C# and still reach the right native function. Without it, the method name is the binding, so a casual rename, or a tool that renames methods, would break the import. These names already mirror the C API, so I think that is acceptable, but it must not be left implicit. I put a summary on the class saying that methods must be spelled exactly as the C function, and that a binding wanting a different C# name has to set `EntryPoint` itself. That keeps the escape route open for the odd case.

The constant stays private, since it describes how this class binds and nobody else needs it. It gets a short comment as well, because `"__Internal"` looks like a placeholder to anyone who has not met it: it tells the runtime to look in the app's own executable rather than load a separate library. I call it `NativeLibrary`, which reads sensibly inside the attribute.

For callers nothing changes. Method names, parameter lists, return types and accessibility all stay put, and so do the existing comments about the zero return value, the row stride and who frees the UTF-8 buffer. The use I know of from `PlatformHelpers` concerns the `RecognitionFlags` enum in `AppendFlag`, which this work does not touch. I also leave calling convention, character set and exact-spelling settings alone: none of them is specified today, and setting any of them would alter how the imports behave rather than tidy how they are written.

A test can pin this down without the native code being present. It can reflect over the public static methods of `TesseractInterop`, read the `DllImportAttribute` of each, and assert that its `Value` is `"__Internal"` and that its `EntryPoint` equals an expected name from a fixed list of the thirteen functions. Comparing with a written list matters, because comparing with the method name alone would still pass after an accidental rename. Beyond that, a device build that links Tesseract should confirm that the symbols resolve as they do now, and that remains to be checked.

@@ -37,60 +37,71 @@
         Option2 = 2,
         Option3 = 3
     }
+    /// <summary>
+    /// Every binding takes its native symbol from the method name, so a method here must be spelled
+    /// exactly as the C function it calls. A binding that needs a different C# name has to set
+    /// EntryPoint itself.
+    /// </summary>
     public static class TesseractInterop
     {
+        /// <summary>
+        /// "__Internal" makes the runtime look for the symbols in the app's own executable instead
+        /// of loading a separate library.
+        /// </summary>
+        private const string NativeLibrary = "__Internal";
+
         /// <summary>
         /// In Tesseract's C API a return value of zero means success. dataPath and language are
         /// marshalled to native strings.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIInit3")]
+        [DllImport(NativeLibrary)]
         public static extern int TessBaseAPIInit3(
             IntPtr handle,
             string dataPath,
             string language);
 
-        [DllImport("__Internal", EntryPoint = "TessVersion")]
+        [DllImport(NativeLibrary)]
         public static extern IntPtr TessVersion();
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPICreate")]
+        [DllImport(NativeLibrary)]
         public static extern IntPtr TessBaseAPICreate();
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIDelete")]
+        [DllImport(NativeLibrary)]
         public static extern void TessBaseAPIDelete(IntPtr handle);
 
         /// <summary>
         /// bytesPerLine is the row stride. A tightly packed 640-pixel RGBA row takes 640 * 4 = 2560
         /// bytes.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "TessBaseAPISetImage")]
+        [DllImport(NativeLibrary)]
         public static extern void TessBaseAPISetImage(IntPtr handle, IntPtr imageData, int width, int height, int bytesPerPixel, int bytesPerLine);
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPISetImage2")]
+        [DllImport(NativeLibrary)]
         public static extern void TessBaseAPISetImage2(IntPtr handle, IntPtr pix);
 
         /// <summary>
         /// The returned UTF-8 buffer belongs to the caller and must be released with
         /// TessDeleteText, because the managed runtime does not free it.
         /// </summary>
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIGetUTF8Text")]
+        [DllImport(NativeLibrary)]
         public static extern IntPtr TessBaseAPIGetUTF8Text(IntPtr handle);
 
-        [DllImport("__Internal", EntryPoint = "TessDeleteText")]
+        [DllImport(NativeLibrary)]
         public static extern void TessDeleteText(IntPtr text);
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIEnd")]
+        [DllImport(NativeLibrary)]
         public static extern void TessBaseAPIEnd(IntPtr handle);
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIClear")]
+        [DllImport(NativeLibrary)]
         public static extern void TessBaseAPIClear(IntPtr handle);
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIAllWordConfidences")]
+        [DllImport(NativeLibrary)]
         public static extern IntPtr TessBaseAPIAllWordConfidences(IntPtr handle);
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIRecognize")]
+        [DllImport(NativeLibrary)]
         public static extern int TessBaseAPIRecognize(IntPtr handle, IntPtr monitor);
 
-        [DllImport("__Internal", EntryPoint = "TessBaseAPIGetWords")]
+        [DllImport(NativeLibrary)]
         public static extern IntPtr TessBaseAPIGetWords(IntPtr handle, IntPtr pixa);
     }
 }
